The two lookups that turn a property lambda into a name, GetMemberName and GetPropertyName, each carry their own copy of the same validation, written in two different styles, so a change to one can easily miss the other. GetMemberName also compiles and runs a fresh lambda just to obtain an owner object that the expression tree already holds, and does so for every notification. Please have the validation live in one place and simplify how the owner is obtained. Results, exception types, parameter names and messages must stay exactly as they are for callers.

GetMemberName and GetPropertyName start with the same two questions: is the lambda null, and is its body a member access? Each answers them on its own. GetMemberName uses an `as` cast followed by a null test and spells the parameter name as a string, while GetPropertyName uses a negated type pattern and `nameof`. The outcome is identical in both: an ArgumentNullException for `memberExpression`, or an ArgumentException saying "lambda must return a property". Nothing holds the two copies together except that somebody once wrote them alike.

The second awkward spot is how GetMemberName gets the owner. It has already established that the member is read off a ConstantExpression, and then it wraps that constant in a new lambda, compiles it and calls DynamicInvoke to get the value back. A ConstantExpression exposes that value directly through its Value property, so the round trip produces nothing new. The comment beside it says this happens on every notification, which makes it a poor place for generating code and making a late-bound call.

For the validation I want one private method that takes the lambda and returns its body as a MemberExpression, or throws. Both public methods then state only what is particular to them: one needs the name and the owner, the other only the name. The helper does not need the type parameter, because Expression<Func<T>> derives from LambdaExpression and Body is available there. Taking the base type keeps the signature short, and both callers can pass their argument as it is.

The obvious alternative is to have GetPropertyName call GetMemberName and return the first item of the tuple. That would be wrong. GetMemberName throws when there is no constant owner, whereas the summary on GetPropertyName promises that static and nested accesses work. The reverse, GetMemberName calling GetPropertyName, gives the name but not the expression node from which the owner is read, so it would have to cast the body again. The shared part really is the member expression, and that is what the helper should return.

Another option for the owner is to keep the compiled delegate and store it for reuse. I see no point in that, since the thing being stored would be a function that returns a value we already hold. Reading Value is both less code and less work, and it leaves no state to manage.

Take `() => this.Price` on some object. The body is a member access named Price whose Expression is a constant holding that object. Today GetMemberName builds a lambda around the constant, compiles it, invokes it and returns the pair "Price" and the object. Afterwards it returns the pair "Price" and constant.Value, which is the same object reference. GetPropertyName gives "Price" before and after.

Now take `() => a.B.C`, where a.B is itself a member access. GetMemberName finds that the Expression of C is not a constant, and today it falls through to the final throw, an ArgumentNullException for `memberExpression`. That exception type is a questionable description of a lambda that is not null, but somebody may catch it, and changing it is a different decision from this tidy-up. I keep it and only turn the test round, so the failing case leaves early and the normal return comes last. A static property has a null Expression, which does not match the type pattern either, so it takes the same exit. GetPropertyName still returns "C" for the nested path.

The exceptions deserve care because the helper now throws them. ParamName has to remain `memberExpression`, so the helper's own parameter carries that name and `nameof` yields the same text as the string literal did. The order also stays the same: null first, then the shape of the body, then the owner. A lambda such as `() => 5` has a constant body rather than a member access, and both methods go on rejecting it with the same message. Only the stack trace gains a frame.

A constant that holds null works out alike as well: the compiled lambda returns null, and so does Value. The one theoretical difference is a value-type or literal constant as owner, where the compiled route may hand back a separate but equal copy. An owner that raises change events is an object reference, so I do not consider that a concern. The comment about compiling becomes false and has to go, while the one about static and longer paths moves along with its throw.

Tests should pin down that GetMemberName returns the very same instance for a property read off `this`, checked by reference and not merely by equality. They should also cover, for both methods, the null lambda with its ParamName and the non-member body with its message. Finally, a static property and a nested path should fail in GetMemberName with ArgumentNullException and still yield a name from GetPropertyName, since that contrast is what a careless merge of the two would break.

@@ -39,34 +39,19 @@
 
         public static System.Tuple<string, object> GetMemberName<T>(Expression<Func<T>> memberExpression)
         {
-            if (memberExpression == null)
-            {
-                throw new System.ArgumentNullException("memberExpression");
-            }
-
-            var expression = memberExpression.Body as MemberExpression;
-
-            if (expression == null)
-            {
-                throw new ArgumentException("lambda must return a property");
-            }
+            var expression = GetMemberExpression(memberExpression);
 
             // The owner can be recovered only when the member is read directly off a constant, as
             // with this in () => this.Price.
-            var constant = expression.Expression as ConstantExpression;
-
-            if (constant != null)
+            if (!(expression.Expression is ConstantExpression constant))
             {
-                // Compiles and runs a lambda returning that constant to get the owner object,
-                // which is done on every notification.
-                var value = Expression.Lambda(constant).Compile().DynamicInvoke();
-
-                return new System.Tuple<string, object>(expression.Member.Name, value);
+                // A static property or a longer path such as () => a.B.C has no constant owner
+                // and lands here.
+                throw new System.ArgumentNullException(nameof(memberExpression));
             }
 
-            // A static property or a longer path such as () => a.B.C has no constant owner and
-            // lands here.
-            throw new System.ArgumentNullException("memberExpression");
+            // The constant already holds the owner object, so nothing has to be compiled or run.
+            return new System.Tuple<string, object>(expression.Member.Name, constant.Value);
         }
 
         /// <summary>
@@ -74,6 +59,15 @@
         /// here.
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T>> memberExpression)
+        {
+            return GetMemberExpression(memberExpression).Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the member access that forms the body of the lambda and rejects every other
+        /// lambda. The parameter name is part of the exception that callers see.
+        /// </summary>
+        private static MemberExpression GetMemberExpression(LambdaExpression memberExpression)
         {
             if (memberExpression == null)
             {
@@ -85,7 +79,7 @@
                 throw new ArgumentException("lambda must return a property");
             }
 
-            return expression.Member.Name;
+            return expression;
         }
     }
 }
